After an admin narrows the lockout list with the search fields and deletes one record, the grid goes back to every lockout, unsorted, while the search fields still show the old filter. Clearing several lockouts for one company means searching again after each delete. A new search also ignores the chosen column order, so the next header click sorts the wrong way, and it can open on a later page. After a delete, the last applied search and sort order should still hold. A search should open on its first page, in the order last chosen.

The delete handler ends by calling BindGrid, and its own comment admits the consequence: the grid is rebound with the full list and any search filter is dropped. The text boxes are ordinary controls that keep their text across the postback, so the screen then says one thing and the rows say another. An admin who works through one company's lockouts has to press search again after every single delete.

There is a second fault of the same origin. The ViewState keys "Expression" and "Flag" remember the last sort column and the next direction, but neither the reload after a delete nor the search applies them to the fresh rows. The search binds a newly filled table exactly as the database returns it. The remembered state then describes an order that is no longer on the screen.

A concrete case shows it. Say the admin searches for company name ab and clicks the sLoginId header once. The rows are now ascending by sLoginId, "Expression" holds sLoginId and "Flag" holds "1", meaning that descending comes next. The admin deletes one row. Today the grid shows every lockout of every company in no particular order, the box still reads ab, and the next click on sLoginId sorts descending although nothing on the screen is ascending.

With the new handling, the same delete runs the query again with sCompanyName LIKE '%ab%' and sets the view's sort to "sLoginId Asc". The deleted row is gone, the other matches stay in their order, and the next click on the header goes to descending, which is what the admin expects from an ascending list.

The underlying need is that the page knows which filter is applied. At present that knowledge exists only while btnSearch_Click runs, because the conditions are built straight from the controls and then forgotten. I therefore keep the four applied values in ViewState, next to the sort state, and let one method build the query from them. Both the search and the delete go through that method, so they cannot disagree about what a filter means.

Reading the text boxes again in the delete handler would be shorter, but it is wrong in one situation. An admin may type xy over ab without pressing search and then delete a row from the ab list. The boxes post xy, and the grid would jump to a result nobody asked for. Storing the values at the moment of the search makes the delete follow ab, the filter that produced the rows on the screen.

Another way would be to take the deleted row out of the view held in Session["dv"] and bind that again. It saves a query, but it loses something the reload does today: picking up lockouts that have appeared or vanished since the last load. That view also belongs to the session and not to the page, so a second window of the same admin may have replaced it with different rows. A fresh query from this page's own state avoids both problems.

The first load has no search behind it, so Page_Load seeds the stored filter with three empty strings and a company type of "0". Those are the values the existing conditions already treat as no filter. A delete made before any search then adds no condition, and the query ends at the check that LogoutTillTime is not null, so it selects the full list as it does now. Seeding also matters because the stored values are read with ToString, in the same manner as the sort state.

The order to apply follows from the two sort keys, but the reading is easy to get backwards. "Flag" names the next direction, so "1" means the rows are ascending now and "0" means they are descending. An empty "Expression" means that no header has been clicked, and the sort text must then be empty too, otherwise the view would be given a direction without a column. I keep this in one small method with a comment that says so. The sorting handler can stay as it is, since it already leaves both keys in this state.

Paging needs different treatment in the two handlers. A search gives a new result, so it should start at the first page. Today the page index is left alone: an admin on page index 2 who searches gets the third page of the matches, or the last one if there are fewer, and may miss the first rows altogether. The search handler now sets the index to 0. A delete keeps the index, because the admin is still working in the same list. If the deleted row was the only one on the last page, the GridView itself falls back to the last page that exists.

I want the error handling to stay where it is. The search swallows exceptions raised while binding, while the query runs outside that block and lets its failures through. The reload after a delete has no such block today. So the shared method only fetches and orders the rows, and each handler does its own binding: the search inside its existing try, the delete without one. Putting the binding into the shared method would have forced one of the two to change.

The conditions themselves keep their meaning. Company id and IP address are exact matches, company name is a contains match, and type "0" adds nothing. The parameter names are the same, and only the source of the values moves from controls to the stored filter. Both handlers also save their view in Session["dv"], so paging after a delete walks through the filtered rows and not through an older set. The reload now borrows the data context's connection just as the search does, which is safe after the submit because Fill opens the connection when it is closed and closes it again afterwards.

BindGrid stays for the first load, with its own copy of the statement. Folding the two queries together is tempting, but it would move the first load from ObjMain to the data context for no gain to the admin, and the two may well report database errors differently. The comments do have to follow, though. The header, the note on the two data fields and the summary of the delete handler all describe the old reload or the old division of work.

Tests should pin down the combinations more than the single steps. After searching ab, sorting once and deleting, only ab rows remain, ascending, and the next click gives descending. The same after two clicks must stay descending. Text typed but not searched must not affect a delete. A search from a later page must open on the first page in the chosen order, and a delete with no search and no sort must still list every lockout. Deleting a record that is already gone should simply refresh the same filtered list.

@@ -2,10 +2,11 @@
  * Lists failed-login lockout records, the tblFailedLoginCount rows with LogoutTillTime set, joined
  * to their user, company and company details, and lets an admin filter, sort, page and delete
  * them. Page_Load checks SaaS mode and the session, then on the first load seeds the sort state
- * and binds the grid. BindGrid and btnSearch_Click store the bound rows' DataView in
- * Session["dv"], which the paging and sorting handlers read back. The ViewState keys "Expression"
- * and "Flag" carry the last sort column and the next direction. imgLogout_Click deletes one record
- * by id and reloads the full list.
+ * and an empty filter, and binds the grid. BindGrid, btnSearch_Click and imgLogout_Click store the
+ * bound rows' DataView in Session["dv"], which the paging and sorting handlers read back. The
+ * ViewState keys "Expression" and "Flag" carry the last sort column and the next direction, and
+ * "CompId", "CompanyType", "CompName" and "LoginIp" carry the filter of the last search.
+ * imgLogout_Click deletes one record by id and reloads the list with that filter and sort order.
  */
 #pragma warning disable 1591
 
@@ -35,7 +36,7 @@
     
     /// <summary>
     /// Runs the raw SQL in BindGrid; DCDC below handles the delete and lends its connection to the
-    /// search.
+    /// search and to the reload after a delete.
     /// </summary>
     private clsDBOperation ObjMain = new clsDBOperation();
     
@@ -73,6 +74,11 @@
         // Sort state is seeded only on the first load, and ViewState carries it across postbacks.
         // The sorting handler calls ToString on both values, so they must exist before any sort.
         if ((this.IsPostBack == false)) {
+            // No search is applied yet; a company type of 0 means no type filter.
+            this.ViewState["CompId"] = "";
+            this.ViewState["CompanyType"] = "0";
+            this.ViewState["CompName"] = "";
+            this.ViewState["LoginIp"] = "";
             this.ViewState["Expression"] = "";
             this.ViewState["Flag"] = "0";
             this.BindGrid();
@@ -142,8 +148,8 @@
     /// <summary>
     /// Deletes one record by the id in the button's CommandArgument, which must parse as a 64-bit
     /// integer. SingleOrDefault returns null when no row matches, so a record that is already gone
-    /// is skipped; more than one match throws. The grid is then rebound with the full list,
-    /// dropping any search filter.
+    /// is skipped; more than one match throws. The grid is then reloaded with the filter of the
+    /// last search and the current sort order, and stays on its page.
     /// </summary>
     protected void imgLogout_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
         DbLayer.tblFailedLoginCount failedLogin;
@@ -155,33 +161,62 @@
             this.DCDC.tblFailedLoginCounts.DeleteOnSubmit(failedLogin);
             this.DCDC.SubmitChanges();
         }
-        this.BindGrid();
-    }
-
-    /// <summary>
+        System.Data.DataView dv = this.GetFilteredRows();
+        this.rptOscarNominees.DataSource = dv;
+        this.rptOscarNominees.DataBind();
+        // Paging and sorting continue on the reloaded rows.
+        this.Session["dv"] = dv;
+    }
+
+    /// <summary>
+    /// Stores the entered filters as the applied ones, so that a later delete reloads by them and
+    /// not by text typed since. The result opens on its first page, in the current sort order.
+    /// </summary>
+    protected void btnSearch_Click(object sender, System.EventArgs e) {
+        this.ViewState["CompId"] = this.txtCompId.Text;
+        this.ViewState["CompanyType"] = this.ddlCompany.SelectedValue.ToString();
+        this.ViewState["CompName"] = this.txtCompName.Text;
+        this.ViewState["LoginIp"] = this.txtip.Text;
+        System.Data.DataView dv = this.GetFilteredRows();
+        try {
+            this.rptOscarNominees.PageIndex = 0;
+            this.rptOscarNominees.DataSource = dv;
+            this.rptOscarNominees.DataBind();
+            // The DataView is stored for the paging and sorting handlers.
+            this.Session["dv"] = dv;
+        }
+        catch (System.Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Queries the lockout rows with the applied filters and returns them in the current sort order.
     /// Adds one AND clause and one named parameter for each filled filter, so the filters combine.
     /// For example, company name ab with type 0 adds only sCompanyName LIKE '%ab%'; a selected type
     /// of 0 means no type filter.
     /// </summary>
-    protected void btnSearch_Click(object sender, System.EventArgs e) {
+    private System.Data.DataView GetFilteredRows() {
         string extraCondition = "";
-        System.Data.DataView dv = new System.Data.DataView();
+        string compId = this.ViewState["CompId"].ToString();
+        string companyType = this.ViewState["CompanyType"].ToString();
+        string compName = this.ViewState["CompName"].ToString();
+        string loginIp = this.ViewState["LoginIp"].ToString();
         System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-        if ((string.IsNullOrEmpty(this.txtCompId.Text) == false)) {
+        if ((string.IsNullOrEmpty(compId) == false)) {
             extraCondition = (extraCondition + " And CO.sCompanyId = @CompId ");
-            cmd.Parameters.AddWithValue("@CompId", this.txtCompId.Text);
-        }
-        if ((this.ddlCompany.SelectedValue.ToString() != "0")) {
+            cmd.Parameters.AddWithValue("@CompId", compId);
+        }
+        if ((companyType != "0")) {
             extraCondition = (extraCondition + " And CD.CompanyType = @CompanyType ");
-            cmd.Parameters.AddWithValue("@CompanyType", this.ddlCompany.SelectedValue.ToString());
-        }
-        if ((string.IsNullOrEmpty(this.txtCompName.Text) == false)) {
+            cmd.Parameters.AddWithValue("@CompanyType", companyType);
+        }
+        if ((string.IsNullOrEmpty(compName) == false)) {
             extraCondition = (extraCondition + " And CO.sCompanyName LIKE @CompName ");
-            cmd.Parameters.AddWithValue("@CompName", "%" + this.txtCompName.Text + "%");
-        }
-        if ((string.IsNullOrEmpty(this.txtip.Text) == false)) {
+            cmd.Parameters.AddWithValue("@CompName", "%" + compName + "%");
+        }
+        if ((string.IsNullOrEmpty(loginIp) == false)) {
             extraCondition = (extraCondition + " And LH.[Loginip] = @LoginIp ");
-            cmd.Parameters.AddWithValue("@LoginIp", this.txtip.Text);
+            cmd.Parameters.AddWithValue("@LoginIp", loginIp);
         }
         string sqry = "SELECT CASE WHEN LH.LogoutTillTime IS NOT NULL THEN CONVERT(BIT,1) ELSE CONVERT(BIT," +
             "0) END AS Display,LH.nID, LH.[Loginip],";
@@ -201,14 +236,23 @@
         cmd.Connection = ((System.Data.SqlClient.SqlConnection)(this.DCDC.Connection));
         System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
         da.Fill(dt);
-        try {
-            dv = dt.DefaultView;
-            this.rptOscarNominees.DataSource = dt;
-            this.rptOscarNominees.DataBind();
-            // The DataView is stored for the paging and sorting handlers.
-            this.Session["dv"] = dv;
-        }
-        catch (System.Exception) {
-        }
+        System.Data.DataView dv = dt.DefaultView;
+        dv.Sort = this.GetCurrentSort();
+        return dv;
+    }
+
+    /// <summary>
+    /// Gives the sort text for the order now shown, or "" before any header click. Flag holds the
+    /// next direction, so "1" means the rows are ascending now and "0" means descending.
+    /// </summary>
+    private string GetCurrentSort() {
+        string expression = this.ViewState["Expression"].ToString();
+        if ((expression == "")) {
+            return "";
+        }
+        if ((this.ViewState["Flag"].ToString() == "1")) {
+            return (expression + " Asc");
+        }
+        return (expression + " Desc");
     }
 }
